A theme cell only matches reality at the moment it is set up or enabled. If the user's current theme changes while the cell is on screen, the selected marker and background keep the old state. If the theme's download progress moves, the bar stays where it was. A cell that is disabled and enabled again also comes back without its theme image. A visible cell should always show its theme's image, the right selection state and the current progress without being set up again, so users are not misled about which theme is active or how far a download has got.

The cell shows four things that come from elsewhere: the theme image, the selected marker, the matching background and the progress bar. Today the last three are written in two moments only. Setup loads the sprite and then calls SwitchSelection, UpdateStatus and UpdateProgress, and OnEnable repeats those three calls once a theme is stored. The per-frame Update method is empty, so between those moments nothing looks at the theme or at the user's choice again.

That matters because two of the inputs move while the cell is visible. The selection is a comparison between themeName and whatever UserStatusManager reports as the current theme, and that answer changes when the user picks another theme. The progress is read from gameTheme.Progress, which by its nature moves during a download. SwitchSelection and UpdateProgress are private, so other code cannot ask for just that refresh; it can only run Setup again or toggle the object.

The image has a related problem with a different cause. OnDisable sets ThemeImage.sprite to null, presumably to let go of the texture while the cell is hidden. OnEnable refreshes selection, status and progress but never touches the sprite. A cell that was set up, hidden and shown again therefore has an Image without a sprite, which Unity draws as a plain coloured rectangle, until somebody remembers to call SetupImage.

Take a cell for a theme named "Ocean" that is set up with progress 0 while another theme is current. Its bar gets width 0 and its background is bgSprites[0]. Progress then climbs to 0.5 and the user switches to "Ocean". Under the present lines the width stays 0 and the background stays bgSprites[0]. With the new behaviour the next Update sees both differences, shows the marker, uses bgSprites[1], and sets the width to 35 + 512.2 * 0.5, which is 291.1.

For the moving values I have the cell watch them itself in Update. The alternative would be an event raised by the theme or by the status manager, with the cell subscribing in OnEnable and unsubscribing in OnDisable. That would be tidier in principle, but it rests on notifications I would have to add to other classes, and the cell already knows how to read both values. Polling keeps the fix inside the class that has the fault, and Unity stops calling Update on a disabled cell, so hidden cells cost nothing.

I do not want to rewrite the UI on every frame, though. Assigning sizeDelta or a sprite can dirty the layout or the canvas, and a list may hold many cells. So the cell remembers what it last drew, the selection as a bool and the progress as a float, and calls the existing refresh methods only when the live value differs. On a quiet frame the work is one string comparison and one number comparison. The lookup of the current theme is probably cheap, but that is worth confirming, since it now happens per visible cell per frame.

The remembered values have to be written by the methods that do the drawing, not by Update. Setup and OnEnable also draw, and if they left the record behind, the next frame would either redraw needlessly or, worse, miss a change that happens to match an old record. Putting the assignment inside SwitchSelection and UpdateProgress means every path that draws also records. The selection rule moves into one small method that both the drawing and the check use, so the two cannot drift apart.

The progress record keeps the raw number and not the resulting width. Negative progress and zero both give a width of 0, yet negative hides ProgressGroup and zero shows it. If I compared widths, a step from -1 to 0 at the start of a download would look like no change and the group would stay hidden. Comparing the raw values catches that step, and also the step back to a negative value, which hides the group. UpdateProgress also reads Progress once into a local, so the number recorded is the one that was drawn.

For the image, OnEnable reloads the sprite when it finds none. I check for a missing sprite because Setup can run on an inactive cell, in which case the right sprite is already in place by the time the object is enabled and a second load has no purpose. Setup goes through SetupImage as well, so the first load and the later one use the same asset path. SetNativeSize stays in Setup alone: clearing the sprite does not alter the rectangle, and the same theme brings back the same sprite, so the size is still right.

Dropping the clearing in OnDisable would cure the blank image too, but it would keep every hidden cell's sprite referenced, and that release looks deliberate. Some caller may still invoke SetupImage after enabling a cell; that keeps working and simply assigns the same asset again. If any screen relies on enabling cells first and loading their images later to spread the cost, it will now load them at enable time, which should be checked.

A cell that is enabled before Setup has to stay untouched. The gameTheme check already protects OnEnable, and Update needs the same early return, because both the progress read and a sensible name comparison depend on a stored theme. The initial values of the remembered fields do not matter, since the first Setup draws unconditionally and fills them. Reusing a cell for another theme works for the same reason.

Tests should pin down the transitions and not only the end states. With a cell set up and enabled, changing the current theme should flip the marker and background after one frame in both directions. Progress going from -1 to 0 should show the group with zero width, 0.5 should give 291.1, and a return to -1 should hide it. Disabling and enabling should leave a non-null sprite with the rectangle unchanged, and an enabled cell without Setup should run frames without throwing. The class comment also needs to describe the reload and the watching, since it currently presents SetupImage as the way the image returns.

@@ -2,8 +2,11 @@
  * List cell that shows one theme. It displays the theme's image, loaded from an asset path built
  * from the lower-cased theme name, along with a selected marker, a matching background and a
  * progress bar. Setup stores the theme and refreshes all of these. OnEnable repeats the refresh
- * only after Setup has run. OnDisable clears the image sprite, which SetupImage reloads from the
- * stored theme name.
+ * only after Setup has run, and loads the image again if OnDisable has cleared it. SetupImage
+ * reloads the image on its own from the stored theme name.
+ *
+ * While the cell is enabled, Update watches the user's current theme and the theme's progress, and
+ * redraws the marker, the background and the bar when they no longer match the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,17 @@
     private const float BarMin = 35f;
     private const float BarMax = 547.2f;
 
+    /// <summary>
+    /// Selection state last written to the marker and the background.
+    /// </summary>
+    private bool bShownSelected;
+
+    /// <summary>
+    /// Progress last written to the bar. This is the raw value, so that a switch between hidden
+    /// (negative) and empty (zero) counts as a change too.
+    /// </summary>
+    private float shownProgress;
+
     // Use this for initialization
     void Start () {
 		
@@ -56,11 +70,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+        // Nothing to show before Setup has run.
+        if (gameTheme == null) {
+            return;
+        }
+
+        // The current theme and the progress can both change while the cell is on screen. Only
+        // touch the UI when the cell shows something else than the current values.
+        if (IsSelected() != bShownSelected) {
+            SwitchSelection();
+        }
+
+        if (gameTheme.Progress != shownProgress) {
+            UpdateProgress();
+        }
 	}
 
 	void OnEnable() {
         if (gameTheme != null) {
+            // OnDisable drops the sprite, so bring it back. It is still there when Setup ran while
+            // the cell was inactive.
+            if (ThemeImage.sprite == null) {
+                SetupImage();
+            }
+
             SwitchSelection();
             UpdateStatus();
             UpdateProgress();
@@ -68,6 +101,7 @@
     }
 
 	void OnDisable() {
+        // OnEnable loads the sprite again.
         ThemeImage.sprite = null;
 	}
 
@@ -76,7 +110,7 @@
 
         themeName = theme.ThemeName;
 
-        ThemeImage.sprite = GameAssetManager.Instance.LoadAsset<Sprite>("assets/abbundlesource/themecontroller/" + themeName.ToLower());
+        SetupImage();
         ThemeImage.SetNativeSize();
 
         SwitchSelection();
@@ -90,19 +124,30 @@
         ThemeImage.sprite = GameAssetManager.Instance.LoadAsset<Sprite>("assets/abbundlesource/themecontroller/" + themeName.ToLower());
     }
 
+    /// <summary>
+    /// The cell counts as selected when this theme's name equals the user's current theme.
+    /// </summary>
+    bool IsSelected() {
+        return themeName == UserStatusManager.Instance.GetCurrentThemeType();
+    }
+
     void SwitchSelection() {
-        // The cell counts as selected when this theme's name equals the user's current theme.
-        bool bSelected = themeName == UserStatusManager.Instance.GetCurrentThemeType();
-        Selected.SetActive(bSelected);
+        // Remember what is drawn, Update compares against it.
+        bShownSelected = IsSelected();
+        Selected.SetActive(bShownSelected);
 
-        bg.sprite = bSelected ? bgSprites[1] : bgSprites[0];
+        bg.sprite = bShownSelected ? bgSprites[1] : bgSprites[0];
     }
 
     void UpdateProgress() {
+        // Read the progress once, so that the remembered value is exactly the one drawn below.
+        float progress = gameTheme.Progress;
+        shownProgress = progress;
+
 		// Negative progress hides the whole group; zero progress shows it with a zero-width bar.
-		ProgressGroup.SetActive(gameTheme.Progress >= 0);
+		ProgressGroup.SetActive(progress >= 0);
         // Example: progress 0.5 gives 35 + (547.2-35)*0.5 = 35 + 256.1 = 291.1 wide.
-        ProgressBar.sizeDelta = new Vector2(gameTheme.Progress <= 0 ? 0 : BarMin + (BarMax - BarMin) * gameTheme.Progress, ProgressBar.sizeDelta.y);
+        ProgressBar.sizeDelta = new Vector2(progress <= 0 ? 0 : BarMin + (BarMax - BarMin) * progress, ProgressBar.sizeDelta.y);
     }
 
     void UpdateStatus() {
